With `DisjunctionClosure` and `ConjunctionClosure`, a list argument is judged by its head alone. `(List a b c)` never has `b` or `c` tested, so neither closure can say whether some, or every, element satisfies its predicate.

Make this available as closureid 4 in both classes. It should accept one list-form argument of any length. The disjunction gives TRUE when at least one element satisfies `DisjunctionPredicate`, the conjunction only when all satisfy `ConjunctionPredicate`. An empty list gives FALSE and TRUE respectively. Testing stops once the answer is settled, and the answer is a plain boolean even under `EndMarker`. Closureids 0 to 3 keep their present results.

Both classes describe themselves as a set of rules selected by closureid, and in both the list rule is number 2. Its body, `ListRuleBody`, looks up the class's predicate, wraps the value bound to `HeadVariable` in a one-element list and applies the predicate to that, with null as exp. The comment in the disjunction says outright that the segment binding is not read there. So the tail of the list is matched and then has no influence on the answer.

For classes called disjunction and conjunction that is an awkward limit. Take the argument `(List a b c)` and a `DisjunctionPredicate` that holds only for `b`. Rule 2 applies the predicate to `a`, gets FALSE and returns FALSE, although an element further along would have made the answer TRUE. On the conjunction side, with a `ConjunctionPredicate` that holds for `a` and fails for `b`, rule 2 returns TRUE after looking at `a` only.

The tempting fix is to make rule 2 walk the whole list. I don't want that. Anyone who builds a closure with closureid 2 gets a head-only answer today, and the class summaries document it as such. Changing it would silently flip results for exactly the inputs above. The behaviour has to be something a caller asks for.

The second option is a flag on the closure that turns rule 2 into a full walk. Both classes are marked `[System.Serializable()]`, so a new instance field would become part of what gets serialized, and data saved earlier might no longer load cleanly. It would also be a setting that means nothing for the other three rules. A further closureid avoids both problems: the selection mechanism already exists, no state is added, and the documented numbers run from 3 down to 0, which leaves 4 as the natural next one.

The matcher for rule 4 keeps the shape of the type matchers. It insists on exactly one argument, then runs the `ListFunctor` check on it, and returns either an empty frame or `KStream.theEmptyStream`. It binds nothing, because no single element is special here. Returning the empty stream on failure matters: it means a non-list argument, or two arguments, goes down the same no-match path in `apply` as for any other rule, without special handling.

I deliberately give it its own matcher instead of borrowing `MatchListRule`. The body of rule 2 needs a head, so its matcher has to produce one, and a list without elements has none. For a some-or-every question the empty list has a perfectly good answer: FALSE for the disjunction and TRUE for the conjunction. The new matcher therefore asks only about the functor and leaves the length open.

The body gets the original argument list in addition to the environment. It takes the elements from the `cdr` of the checked expression and goes through them until it reaches `Compound.nil`. Repeating the functor check there costs one extra call per application, which is probably cheap. The alternative is to smuggle the element list through a frame under a symbol that means something else, and I find that harder to read than a second check.

For each element the body builds a fresh frame with `HeadVariable` bound to it, adjoins that to the environment and calls the existing `ListRuleBody`. That keeps a single place in each class that knows how the predicate is looked up and applied. It also guarantees that rule 4 treats one element exactly as rule 2 treats the head. `ListRuleBody` reads only the predicate and the head, so the absence of a segment binding is harmless. Each frame is adjoined to the same starting environment, so bindings do not pile up as the list gets longer.

The stopping conditions mirror each other. The disjunction returns `Globals.TRUE` at the first element whose result is `Globals.TRUE`, and `Globals.FALSE` when the list runs out. The conjunction returns `Globals.FALSE` at the first element whose result is anything other than `Globals.TRUE`, and `Globals.TRUE` at the end. A predicate result that is neither boolean thus counts as not satisfied in both classes, which is the cautious reading. Stopping early also means that an element after the deciding one is never evaluated, so an exception it would raise does not surface.

Going back to the examples: under rule 4, `(List a b c)` with a disjunction predicate true only for `b` tests `a`, gets FALSE, tests `b`, gets TRUE and returns TRUE without touching `c`. With the conjunction predicate true for `a` and false for `b`, the walk passes `a`, stops at `b` and returns FALSE. `(List)` enters no iteration at all and yields FALSE in the first class and TRUE in the second.

`EndMarker` needs a decision. In the disjunction, the comment on `apply` says that closureids 3 and 2 flatmap every matched frame through `call` when exp is `EndMarker`. Rule 4 can only ever produce one frame and its answer is one boolean, so there is nothing to map over. I let it return the value directly, as the conjunction's comment already describes for its type rules and its any rule. That also spares `call` a new label. I extend both comments so that they say where rule 4 belongs.

Nested lists deserve a word. An element that is itself a list form is handed to the predicate like any other element, so what happens next depends on which rules that predicate is assembled from. If it includes rule 4, the walk probably descends level by level. If it includes rule 2, the inner list is judged by its head. I think that is right, since the closure should not second-guess the predicate. The code that assembles the rules still has to choose number 4 wherever a full walk is wanted, and its place relative to rule 2 should be checked there.

The predicate is called with a null exp, as the head rule does now. If an element fits none of the predicate's rules, whatever the predicate does in that case propagates out of the walk unchanged. I don't catch anything, because turning such a failure into FALSE would hide an argument the language does not cover.

Tests should pin down, for each class, a list whose deciding element is not the first, a list where no element decides, the empty list, and a single-element list where rules 2 and 4 agree for a predicate that returns booleans. A predicate that throws on the last element, placed after a deciding one, shows the early stop. One case with a non-list argument under `EndMarker` should give the empty stream, and a matching list under `EndMarker` should give the bare boolean. A check that closureid 2 still answers from the head alone protects the callers that exist now.

@@ -19,9 +19,10 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq
 {
 	/// <summary>
-	/// Rules by closureid: 3 matches a terminal form and yields TRUE, 2 matches a list form and
-	/// recurses on its head, 1 matches any single argument and yields FALSE, and 0 yields TRUE for
-	/// an argument of DisjunctionType.
+	/// Rules by closureid: 4 matches a list form of any length and yields TRUE when some element
+	/// satisfies DisjunctionPredicate, 3 matches a terminal form and yields TRUE, 2 matches a list
+	/// form and recurses on its head, 1 matches any single argument and yields FALSE, and 0 yields
+	/// TRUE for an argument of DisjunctionType.
 	/// </summary>
 	[System.Serializable()]
 	public class DisjunctionClosure : ClosureAtom
@@ -170,6 +171,53 @@
 		}
 		
 		/// <summary>
+		/// Accepts a single list form with any number of elements, so both (List) and (List a b c)
+		/// match. Nothing is bound; the body walks the elements itself.
+		/// </summary>
+		public Flowable MatchElementsRule(Compound exp, Environment env, Globals globals) {
+			Frame frame = PairFrame.nil;
+			
+			if ((((exp == Compound.nil) || (exp.cdr != Compound.nil)) == false))
+			{
+				if (WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolCatalog.ListFunctor) == null)
+				{
+					return KStream.theEmptyStream;
+				}
+				
+				return frame;
+			}
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Yields TRUE at the first element that satisfies DisjunctionPredicate; later elements are
+		/// not evaluated. A list without such an element, including the empty one, yields FALSE.
+		/// </summary>
+		public Flowable SomeElementRuleBody(Compound args, Environment env, Globals globals) {
+			// MatchElementsRule has already accepted args, so the functor check succeeds here.
+			Sexp list = WfeHelper.wfeFunctorCheckExpression(args.car, SymbolCatalog.ListFunctor);
+			Compound rest = ((Compound)list).cdr;
+			
+			while (rest != Compound.nil)
+			{
+				// Each element takes the place of the head, so ListRuleBody tests it the same way.
+				Frame frame = PairFrame.nil;
+				frame = frame.addBinding(new Binding(SymbolCatalog.HeadVariable, (Flowable)rest.car));
+				
+				if (this.ListRuleBody(env.adjoin(frame),globals) == Globals.TRUE)
+				{
+					return Globals.TRUE;
+				}
+				
+				rest = rest.cdr;
+			}
+			
+			return Globals.FALSE;
+		}
+		
+		/// <summary>
 		/// Matches any single argument with an empty frame; its body always yields FALSE.
 		/// </summary>
 		public Flowable MatchAnyRule(Compound exp, Environment env, Globals globals) {
@@ -262,7 +310,7 @@
 		/// <summary>
 		/// For closureids 3 and 2, an exp equal to EndMarker asks for a stream: every matched frame
 		/// is flatmapped through call. Any other exp evaluates the body once, using only the first
-		/// frame.
+		/// frame. Closureid 4 has a single frame and returns its boolean directly for every exp.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -274,6 +322,15 @@
 			
 			switch (this.closureid)
 			{
+				case 4:
+					tmp = this.MatchElementsRule(args,this.env,globals);
+					
+					if ((tmp != KStream.theEmptyStream))
+					{
+						result = this.SomeElementRuleBody(args,this.env.adjoin((Frame)tmp.getHead()),globals);
+					}
+					
+					break;
 				case 3:
 					tmp = this.MatchTerminalRule(args,this.env,globals);
 					
@@ -375,9 +432,10 @@
 	
 	
 	/// <summary>
-	/// Rules by closureid: 3 yields TRUE for ConjunctionSecondaryType, 2 recurses on a list head
-	/// through ConjunctionPredicate, 1 yields FALSE for any single argument, and 0 yields TRUE for
-	/// ConjunctionPrimaryType.
+	/// Rules by closureid: 4 matches a list form of any length and yields TRUE when every element
+	/// satisfies ConjunctionPredicate, 3 yields TRUE for ConjunctionSecondaryType, 2 recurses on a
+	/// list head through ConjunctionPredicate, 1 yields FALSE for any single argument, and 0 yields
+	/// TRUE for ConjunctionPrimaryType.
 	/// </summary>
 	[System.Serializable()]
 	public class ConjunctionClosure : ClosureAtom
@@ -448,6 +506,53 @@
 			return env.lookupVariable(SymbolCatalog.ConjunctionPredicate).apply(env.lookupVariable(SymbolCatalog.HeadVariable).crossCons(Compound.nil),null,globals);
 		}
 		
+		/// <summary>
+		/// Accepts a single list form with any number of elements, including none, and binds
+		/// nothing.
+		/// </summary>
+		public Flowable MatchElementsRule(Compound exp, Environment env, Globals globals) {
+			Frame frame = PairFrame.nil;
+			
+			if ((((exp == Compound.nil) || (exp.cdr != Compound.nil)) == false))
+			{
+				if (WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolCatalog.ListFunctor) == null)
+				{
+					return KStream.theEmptyStream;
+				}
+				
+				return frame;
+			}
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Yields FALSE at the first element that does not satisfy ConjunctionPredicate; later
+		/// elements are not evaluated. Otherwise, and for the empty list, it yields TRUE.
+		/// </summary>
+		public Flowable EveryElementRuleBody(Compound args, Environment env, Globals globals) {
+			// MatchElementsRule has already accepted args, so the functor check succeeds here.
+			Sexp list = WfeHelper.wfeFunctorCheckExpression(args.car, SymbolCatalog.ListFunctor);
+			Compound rest = ((Compound)list).cdr;
+			
+			while (rest != Compound.nil)
+			{
+				// Each element takes the place of the head, so ListRuleBody tests it the same way.
+				Frame frame = PairFrame.nil;
+				frame = frame.addBinding(new Binding(SymbolCatalog.HeadVariable, (Flowable)rest.car));
+				
+				if (this.ListRuleBody(env.adjoin(frame),globals) != Globals.TRUE)
+				{
+					return Globals.FALSE;
+				}
+				
+				rest = rest.cdr;
+			}
+			
+			return Globals.TRUE;
+		}
+		
 		public Flowable MatchAnyRule(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
 			
@@ -521,10 +626,19 @@
 			
 			bool b;
 			
-			// Only the list rule (2) distinguishes EndMarker; the two type rules and the any rule
-			// evaluate their bodies once.
+			// Only the list rule (2) distinguishes EndMarker; the elements rule (4), the two type
+			// rules and the any rule evaluate their bodies once.
 			switch (this.closureid)
 			{
+				case 4:
+					tmp = this.MatchElementsRule(args,this.env,globals);
+					
+					if ((tmp != KStream.theEmptyStream))
+					{
+						result = this.EveryElementRuleBody(args,this.env.adjoin((Frame)tmp.getHead()),globals);
+					}
+					
+					break;
 				case 3:
 					tmp = this.MatchSecondaryTypeRule(args,this.env,globals);
 
